Opening or refreshing the uniform list does more work than it should when a player holds many uniforms. While the gathered items are put into display order, each item's rank, expire time and stack size are worked out again for every single comparison, so the cost grows with the number of comparisons rather than the number of items. Make the ordering step cheaper, so that these values are taken once per item per gather, without creating new garbage on every refresh. The resulting order, the return value and the reuse of the caller's list must stay exactly as they are.

The cost sits in the comparison handed to the list sort. GatherUniformItems calls lstItems.Sort with Uniform.ItemSort.Compare, and Compare takes two ItemData references and constructs a new ItemSort for each of them before passing both to CompareEx. The comment above it says as much: the order is recomputed each time rather than cached. Nothing learned about an item in one comparison survives to the next.

Constructing an ItemSort is not only a pointer copy. The constructor reads nEquipSlot, runs a switch over UniformBuffData.SlotType, and in the default branch also reads nExpireTime to choose between 5 and 4. On top of that, expireTime and stackCount are properties that go back to the ItemData whenever they are asked for, so a comparison that cannot be settled on order alone reads the item again. How expensive those ItemData members are still has to be checked, but even if they are plain fields the repeated switch and indirection are wasted.

The scale is easy to see. Putting forty items in order takes at least thirty-nine comparisons, which already means seventy-eight ItemSort constructions for forty distinct items. A general sort needs noticeably more than that on a mixed list, something like two hundred comparisons by the usual n log n estimate, so roughly four hundred constructions. Only forty of them carry any information.

The caller that matters is the team uniform list UI, which calls GatherUniformItems with a ref list. That makes this code probably part of every refresh of that screen, where a hitch is felt directly. The ref list is also a hint that the method is meant to be called repeatedly without allocating a new result each time, and I want the ordering step to respect that.

So the plan is to capture the sort values once per item. ItemSort already has the right shape for it: it holds the item and its order, and only the expire time and the stack count are fetched lazily. I turn those two into readonly fields filled in the constructor, build one ItemSort per item before sorting, sort the ItemSort values themselves with CompareEx, and then write the items back into the caller's list in the resulting order. This lives in a small private SortItems method, so the gather method keeps its present structure.

Take two unequipped items, one with expire time 200 and one with expire time 0. Under the present lines every comparison of the pair runs the constructor twice and gets orders 4 and 5, so the limited item goes first. With the new lines the constructor produces the same 4 and 5, but it does so once for each item before the first comparison, and the sort then looks only at those stored numbers. The limited item still goes first.

A tie on order shows the rest of the saving. Two unequipped items that both expire at 100, with stacks of 5 and 2, both get order 4, so the comparison has to fall through to expire time and then stack size. Today each of those steps goes through a getter back to the ItemData, in every comparison where such a pair meets. Afterwards expireTime is 100 and stackCount is 5 or 2 as stored fields, and the stack of 5 still comes before the stack of 2. CompareEx keeps its signature and its logic; only where its operands come from changes.

I considered Array.Sort with a separate key array and the items as the second array, which would avoid carrying the item inside ItemSort. The trouble is that these sorts are not stable, and items that compare equal on all three values land wherever the algorithm leaves them. Sorting a List of ItemSort through the same Comparison overload of List.Sort, from the same starting sequence and with the same comparison results, should take the same steps as today and leave ties in the same places. A different sorting entry point would put that at risk for no real gain, so I stay with the List sort.

I also considered checking first whether the list is already in order and skipping the sort. That could change where equal items end up, for the same reason, and it would do nothing for the expensive case. Caching the order across gathers is worse still: equip slots and stack counts can change between refreshes, and a stale rank would show items in the wrong place. Values captured per call cannot go stale that way.

Capturing needs somewhere to put the ItemSort values. A fresh list per call would trade CPU time for garbage, which runs against the purpose of the ref parameter. I keep one static buffer instead, starting at a capacity of 8 and growing as needed. The comparison delegate goes into a static field too, because converting the method group at the call site may otherwise allocate a delegate on each sort.

A shared buffer brings two obligations. It must not keep ItemData references alive after the sort, and it must not carry leftovers into the next call if something throws halfway. Clearing it in a finally block covers both, and Clear keeps the capacity, so later calls of a similar size do not grow it again. The other obligation is threading: two gathers running at the same time would corrupt the buffer. The calls come from UI classes, so they probably all run on one thread, and I state the restriction in the header comment so that nobody has to discover it. Re-entry is not a concern, since the comparisons touch only stored integers.

Some smaller points follow from the new shape. The item field in ItemSort has to become readable from the enclosing class, because SortItems copies it back; the struct itself is private, so nothing leaks out of Uniform. Compare, which takes ItemData arguments, loses its only purpose and goes away, and since it sits in that private struct no other class can be calling it. Its comment about recomputing on every comparison would be false, so a description of CompareEx takes its place. In the default branch the constructor can use the expire time it has just stored instead of reading it a second time.

The edges stay where they are. The guard for zero or one item remains in front of the call, so a short list never touches the buffer. SortItems replaces elements by index and never adds or removes any, so the count behind the return value is unaffected, and the caller's list object is the one that gets reordered.

A test should pin down the order for a mixed list: equipped items in each slot, limited items with different expire times, two items with the same expire time and stacks of 5 and 2, and an unlimited one. It should gather twice in a row with a shorter second set, to show that nothing from the first call leaks into the second, and check that a non-null list passed in is the same object afterwards. If ItemData can be made to count reads, one read of the stack count per item during a gather is the direct statement of what this is for.

@@ -3,6 +3,8 @@
  * GatherUniformItems drops expired items and sorts the rest with ItemSort. ItemSort ranks equipped
  * items by slot, then unequipped ones by limited or unlimited expiry, then by expire time, then by
  * stack size. GetEquipItemState gives the matching three-way state for a single item.
+ * The sort values of an item are read once per gather into a buffer that is shared by all calls, so
+ * GatherUniformItems must not run on two threads at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,42 @@
                 return ItemData.EquipItemState.Unlimited;
             }
             return ItemData.EquipItemState.Limited;
+        }
+
+        // Working storage of SortItems, kept between calls so that a refresh does not allocate. It
+        // holds item references only while a sort is running.
+        private static readonly List<Uniform.ItemSort> sortBuffer = new List<Uniform.ItemSort>(8);
+
+        private static readonly Comparison<Uniform.ItemSort> sortComparison = Uniform.ItemSort.CompareEx;
+
+        /// <summary>
+        /// Puts the items into display order in place. The sort values of every item are captured
+        /// once before the first comparison, and the comparisons use only those captured values.
+        /// </summary>
+        private static void SortItems(List<ItemData> items)
+        {
+            List<Uniform.ItemSort> buffer = Uniform.sortBuffer;
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    buffer.Add(new Uniform.ItemSort(items[i]));
+                }
+
+                // List.Sort is not stable. Keep to this overload, so that items which compare
+                // equal end up where sorting the item list directly would leave them.
+                buffer.Sort(Uniform.sortComparison);
+
+                for (int i = 0; i < buffer.Count; i++)
+                {
+                    items[i] = buffer[i].data;
+                }
+            }
+            finally
+            {
+                // Drops the item references but keeps the capacity for the next call.
+                buffer.Clear();
+            }
         }
 
         public static bool GatherUniformItems(ref List<ItemData> lstItems)
@@ -54,32 +92,21 @@
             // one unexpired item was kept.
             if (1 < lstItems.Count)
             {
-                lstItems.Sort(Uniform.ItemSort.Compare);
+                Uniform.SortItems(lstItems);
             }
             return 0 < lstItems.Count;
         }
 
         private struct ItemSort
         {
-            private ItemData data;
+            public readonly ItemData data;
 
-            public int order;
+            // Captured in the constructor, so that comparing never goes back to the item.
+            public readonly int order;
 
-            public int expireTime
-            {
-                get
-                {
-                    return this.data.nExpireTime;
-                }
-            }
+            public readonly int expireTime;
 
-            public int stackCount
-            {
-                get
-                {
-                    return this.data.nStackCount;
-                }
-            }
+            public readonly int stackCount;
 
             /// <summary>
             /// Order ranks slot All first, then A, then B, then items with any other slot value and
@@ -88,6 +115,8 @@
             public ItemSort(ItemData data)
             {
                 this.data = data;
+                this.expireTime = data.nExpireTime;
+                this.stackCount = data.nStackCount;
                 this.order = 0;
                 switch ((UniformBuffData.SlotType)data.nEquipSlot)
                 {
@@ -101,20 +130,15 @@
                         this.order = 3;
                         break;
                     default:
-                        this.order = ((data.nExpireTime == 0) ? 5 : 4);
+                        this.order = ((this.expireTime == 0) ? 5 : 4);
                         break;
                 }
             }
 
             /// <summary>
-            /// Builds a fresh ItemSort for each side on every comparison, so the order is
-            /// recomputed each time rather than cached.
+            /// Lower order comes first, then the earlier expire time, then the larger stack. Works
+            /// only on the values captured when each ItemSort was built.
             /// </summary>
-            public static int Compare(ItemData left, ItemData right)
-            {
-                return Uniform.ItemSort.CompareEx(new Uniform.ItemSort(left), new Uniform.ItemSort(right));
-            }
-
             public static int CompareEx(Uniform.ItemSort left, Uniform.ItemSort right)
             {
                 if (left.order > right.order)
